A UdtYokoDetail record keeps KOMOKU_KIGO, KOMOKU_NM, SUB_KOMOKU_KIGO and SUB_KOMOKU_NM as four separate strings, and nothing in it gives the heading text they form together. Every screen or report must join them itself, handle blank parts itself, and watch four notifications to stay current.

The record should offer that text ready to bind, read-only, as KOMOKU_LABEL, SUB_KOMOKU_LABEL and YOKO_LABEL, the last combining the other two. Blank parts must leave no stray separators. Listeners should hear about a label only when its text changes. The serialized form and the existing notifications must stay as they are.

The four KOMOKU setters all do the same thing today: after an early return they store the incoming value and pass their own property name to OnPropertyChanged. That is enough for a consumer that shows each part in its own cell. It does not help one that wants to show the KIGO and NM parts as a single text, because the class has no member that carries the joined text and raises no notification for one.

The consequence is that the joining rule has to live in each consumer. Each must decide what to put between the parts, what to do when one is null, and which property names should trigger a refresh. Those decisions are easy to make slightly differently in two places, and the same record would then read differently on a screen and on paper. The record owns all four inputs, so it is the natural place for the rule.

I want three read-only properties. KOMOKU_LABEL joins KOMOKU_KIGO and KOMOKU_NM with a space, SUB_KOMOKU_LABEL does the same for the SUB pair, and YOKO_LABEL joins those two labels with a slash that has a space on either side. I keep the two narrower labels public because a grouped layout probably wants the first one as a group heading and the second one per row, while a flat list wants the whole text.

The alternative the class itself suggests is a backing field per label, refreshed by the setters in the way the other members are stored. I prefer to compute on every read. The header comment says the serializer writes members back through the setters and that they may be assigned in any order, so stored labels would have to be rebuilt at each step anyway. A computed label has no state that can fall out of step with its parts, and joining a few short strings is cheap.

The labels must not become data members. Everything they say is already carried by the four source strings, and adding them to the contract would change what is written out. The class is marked with the DataContract attribute, and under that attribute only members marked DataMember take part, so leaving the mark off is sufficient. I say so in the header and above the new section, because every other public property here does carry the mark and somebody could add it for the sake of uniformity.

Blank parts need one rule applied everywhere. I trim each part and treat null, an empty string and a string of only spaces as missing. When one side is missing, the other is returned alone without a separator, and when both are missing the result is an empty string, never null. Trimming matters because values that come from fixed-width columns probably arrive padded, and the padding would otherwise sit in the middle of the heading. The stored parts keep their exact value, since only the label is trimmed.

Take a record with KOMOKU_KIGO "A", KOMOKU_NM "Span", SUB_KOMOKU_KIGO "1" and SUB_KOMOKU_NM null. Under the present lines a consumer gets those four values and has to build the rest. Under the new lines KOMOKU_LABEL is "A Span", SUB_KOMOKU_LABEL is "1", and YOKO_LABEL is "A Span / 1". If the two SUB parts are both null, YOKO_LABEL is simply "A Span", with no slash trailing behind it.

Notifications are the part that needs care. A binding to YOKO_LABEL only refreshes if somebody raises that name, and the property has no setter to do so. Each of the four source setters therefore has to raise the labels it feeds: the pair's own label and the combined one. The two KOMOKU setters never touch SUB_KOMOKU_LABEL, and the two SUB setters never touch KOMOKU_LABEL, because those texts do not depend on them.

The simplest version raises both names every time a source setter stores something. I do not want that, because a setter here already returns without notifying when there is nothing new, and a label should behave the same way. Moving KOMOKU_NM from null to an empty string is a real change of that member, yet the label reads the same before and after. So each setter takes the two label texts before storing, and a small helper compares them with the texts afterwards and raises the name only if they differ.

As an example of that, start with KOMOKU_KIGO "A" and everything else null, then assign "Span" to KOMOKU_NM. Today one notification goes out, for KOMOKU_NM. With the new lines KOMOKU_NM still goes out first, followed by KOMOKU_LABEL moving from "A" to "A Span", and then YOKO_LABEL with the same move. If the assignment is "  " instead, only KOMOKU_NM is raised, because both labels still read "A".

The order is deliberate. The field is stored before anything is raised, so a handler that reads a label during the KOMOKU_NM notification already sees the new text. The source name goes first, so a listener that only knows the existing names gets them exactly as before and can ignore the extra ones. If a handler assigns another part while it is being called, the outer setter may raise a label a second time, which costs one redundant refresh and never leaves a stale text.

Deserializing goes through the same setters, so a listener attached at that point would also hear the label names as the parts arrive. Intermediate texts are possible, for instance "Span" before "A Span", but the last one raised is always the complete one, whichever order the parts come in. Since the labels read only the four fields and need no initialisation of their own, it does not matter whether a constructor has run.

One thing still has to be checked outside this class. If some mapping code or grid walks over all public properties by reflection, it will now meet three more, and they have no setter. The missing DataMember mark is the obvious way for such code to tell them apart, and a grid that generates its own columns would probably need them hidden. Serialization through the data contract is not affected by this.

A test should pin down the joined texts for full, half-filled and entirely blank records, including padded parts, and that the empty case gives an empty string and not null. It should record the sequence of raised names for an assignment that changes a label and for one that does not, and confirm that a KOMOKU assignment never raises SUB_KOMOKU_LABEL. Finally it should serialize a filled record and check that none of the three label names appears in the output, while the labels read the same after a round trip.

@@ -5,6 +5,10 @@
  * inherited OnPropertyChanged. The serializer writes members back through the same setters, so
  * deserializing raises notifications for members whose values differ from null. The members carry
  * no cross-checks, so they may be assigned in any order.
+ *
+ * KOMOKU_LABEL, SUB_KOMOKU_LABEL and YOKO_LABEL are read-only texts built on each read from the
+ * KIGO and NM members. They are not data members, so they are never serialized; the setters of the
+ * members they are built from raise their names when the resulting text has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -150,8 +154,12 @@
 				{
 					return;
 				}
+				string oldLabel = KOMOKU_LABEL;
+				string oldYokoLabel = YOKO_LABEL;
 				_KOMOKU_KIGO = value;
 				OnPropertyChanged("KOMOKU_KIGO");
+				RaiseLabelChanged("KOMOKU_LABEL", oldLabel, KOMOKU_LABEL);
+				RaiseLabelChanged("YOKO_LABEL", oldYokoLabel, YOKO_LABEL);
 
 			}
 
@@ -170,8 +178,12 @@
 				{
 					return;
 				}
+				string oldLabel = KOMOKU_LABEL;
+				string oldYokoLabel = YOKO_LABEL;
 				_KOMOKU_NM = value;
 				OnPropertyChanged("KOMOKU_NM");
+				RaiseLabelChanged("KOMOKU_LABEL", oldLabel, KOMOKU_LABEL);
+				RaiseLabelChanged("YOKO_LABEL", oldYokoLabel, YOKO_LABEL);
 
 			}
 
@@ -190,8 +202,12 @@
 				{
 					return;
 				}
+				string oldLabel = SUB_KOMOKU_LABEL;
+				string oldYokoLabel = YOKO_LABEL;
 				_SUB_KOMOKU_KIGO = value;
 				OnPropertyChanged("SUB_KOMOKU_KIGO");
+				RaiseLabelChanged("SUB_KOMOKU_LABEL", oldLabel, SUB_KOMOKU_LABEL);
+				RaiseLabelChanged("YOKO_LABEL", oldYokoLabel, YOKO_LABEL);
 
 			}
 
@@ -210,8 +226,12 @@
 				{
 					return;
 				}
+				string oldLabel = SUB_KOMOKU_LABEL;
+				string oldYokoLabel = YOKO_LABEL;
 				_SUB_KOMOKU_NM = value;
 				OnPropertyChanged("SUB_KOMOKU_NM");
+				RaiseLabelChanged("SUB_KOMOKU_LABEL", oldLabel, SUB_KOMOKU_LABEL);
+				RaiseLabelChanged("YOKO_LABEL", oldYokoLabel, YOKO_LABEL);
 
 			}
 
@@ -341,6 +361,77 @@
 
 		}
 
+		//*************************
+		// Labels (no DataMember: derived from the members above, never serialized)
+		/// <summary>
+		/// KOMOKU_KIGO and KOMOKU_NM joined by a space; an empty string when both are blank.
+		/// </summary>
+		public string KOMOKU_LABEL
+		{
+			get
+			{
+				return JoinLabel(_KOMOKU_KIGO, " ", _KOMOKU_NM);
+			}
+
+		}
+
+		/// <summary>
+		/// SUB_KOMOKU_KIGO and SUB_KOMOKU_NM joined by a space; an empty string when both are blank.
+		/// </summary>
+		public string SUB_KOMOKU_LABEL
+		{
+			get
+			{
+				return JoinLabel(_SUB_KOMOKU_KIGO, " ", _SUB_KOMOKU_NM);
+			}
+
+		}
+
+		/// <summary>
+		/// KOMOKU_LABEL and SUB_KOMOKU_LABEL joined by a slash, or the one that is not blank.
+		/// </summary>
+		public string YOKO_LABEL
+		{
+			get
+			{
+				return JoinLabel(KOMOKU_LABEL, " / ", SUB_KOMOKU_LABEL);
+			}
+
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts. A part that is null or only white space is left out together
+		/// with the separator, so the result is never null and has no stray separator.
+		/// </summary>
+		private static string JoinLabel(string first, string separator, string second)
+		{
+			string head = (first == null) ? string.Empty : first.Trim();
+			string tail = (second == null) ? string.Empty : second.Trim();
+			if (head.Length == 0)
+			{
+				return tail;
+			}
+			if (tail.Length == 0)
+			{
+				return head;
+			}
+			return head + separator + tail;
+
+		}
+
+		/// <summary>
+		/// Raises a label's name only when its text differs, as the setters do for their own values.
+		/// </summary>
+		private void RaiseLabelChanged(string labelName, string oldText, string newText)
+		{
+			if (newText == oldText)
+			{
+				return;
+			}
+			OnPropertyChanged(labelName);
+
+		}
+
 	}
 
 }
